The menu loader's scene and quit logic is harder to read than its behaviour warrants. Loading a scene checks for a saved display name in two branches that do exactly the same thing, sets a flag only to test it on the next lines, and waits for the asynchronous load with a hand-written polling loop. The quit delay also sets and tests its own flag pointlessly. Please simplify this so each rule is stated once. Keep the current behaviour: the name requirement, the messages, the alpha value, the one-second and 1.5-second delays, and the room-deletion flag on quit.

Today `LoadScene` first clears `loadingText`. It then branches on whether `sceneName` equals "MatchMaking". Both branches run the same test, `PlayerPrefs.GetString("DisplayName").Equals(string.Empty)`, and both set the same "Please Enter Your Name" text and return. The existing comment already says so: every scene needs a saved name. The branch on the scene name therefore decides nothing. It is a leftover that makes a reader look for a difference that isn't there, and it invites someone to edit one branch and forget the other.

After the check, the method sets the field `loadScene` to true, shows "Loading...", starts the coroutine, and then tests `if (loadScene)`. Nothing between the assignment and the test can change the field, and nothing ever sets it back to false, so the condition is always true. The field has no other reader. It is private and not serialized, so no other class or scene data can depend on it. Once the pointless test is gone, the field is dead and goes with it.

`waitforaMoment` follows the same pattern. It sets `CR_running` to true, waits 1.5 seconds, sets it to false, and then checks `!CR_running` before calling `Application.Quit()`. The check always passes. The field is private and is only touched inside this coroutine, so the coroutine reduces to a wait followed by the quit. `GetHalfseconddelay` and `Quit` are public, and `Quit` is wired to a menu button, so both keep their names and signatures. `Quit` still sets `DiceScriptOnline.deleteRoom` before starting the delay.

`LoadNewScene` waits one second, stores the result of `Application.LoadLevelAsync` and then loops with `yield return null` until `isDone`. An `AsyncOperation` is itself a yield instruction, so yielding it directly suspends the coroutine until the load completes. That removes the local, the loop and one of the two comments that explain it.

The timing differs only slightly. The loop rechecks every frame; yielding the operation resumes once it is done. Nothing follows the wait in the coroutine, and the scene change usually replaces this object anyway, so the difference has no visible effect. I keep `Application.LoadLevelAsync` rather than switching to the `SceneManager` API, even though that namespace is already imported. Changing the loading call is a separate decision with its own edge cases around build settings, and it is not needed to simplify the flow.

I considered keeping the scene-name branch and folding the shared check into a small helper called from both sides. That would still leave a branch whose two arms are identical, so collapsing it to a single check is the honest simplification. If MatchMaking ever needs a different rule, a branch can be reintroduced with an actual difference in it. The comment that currently says "Both branches apply the same check" becomes false once there is one check, so I reword it to say that every scene, MatchMaking included, needs a saved name. I keep the note about `GetString` returning an empty string for a missing key.

The alpha assignment moves out of the always-true block but is otherwise unchanged. It is still computed once per click from `Mathf.PingPong(Time.time, 1)`, and I keep its comment as it is. It still runs after `StartCoroutine`. The coroutine only reaches its first `WaitForSeconds` during that call, so it cannot touch the text colour before the assignment.

Two examples. Suppose `LoadScene("MatchMaking")` is called with no saved display name. Today the first branch runs, the text becomes "Please Enter Your Name" and the method returns. Afterwards the single check produces the same text and returns at the same point, with no coroutine started and no colour change. Now suppose `LoadScene("Game")` is called with "Player1" saved and `Time.time` at 1.3. Today the text becomes "Loading...", the coroutine starts and the alpha is set to 0.7. Afterwards the text, the coroutine and the alpha of 0.7 are the same.

Callers are unaffected. Menu buttons call `LoadScene("Game")`, `LoadScene("MatchMaking")` and `Quit`, and other scripts write the static `OnlineMode` and `multiplayerGameOver` fields. None of these names, and neither the serialized `sceneName` nor `loadingText`, changes. `Start` still clears both static flags.

A play-mode test should pin the following down:
- With "DisplayName" unset or empty, both "Game" and "MatchMaking" leave "Please Enter Your Name" in the text and the current scene stays loaded.
- With a name set, the text reads "Loading..." immediately and the target scene becomes active after roughly one second.
- Calling `Quit` sets `DiceScriptOnline.deleteRoom` to true straight away. The quit call itself is hard to observe in a test, but the flag and the delay can be checked.

@@ -12,7 +12,6 @@
 
 public class SceneLoaderwithMessage : MonoBehaviour
 {
-    bool loadScene = false;
     [SerializeField] public string sceneName;
     [SerializeField] Text loadingText;
     public static bool OnlineMode = false;
@@ -28,63 +27,34 @@
     {
         loadingText.text = string.Empty;//clearing the preseus error
 
-        //if you are going to matchmaking
-        if (sceneName.Equals("MatchMaking"))
+        // Every scene, MatchMaking included, needs a saved name. GetString returns an empty
+        // string for a key that was never set.
+        if (PlayerPrefs.GetString("DisplayName").Equals(string.Empty))
         {
-            // Both branches apply the same check, so every scene needs a saved name. GetString
-            // returns an empty string for a key that was never set.
-            if (PlayerPrefs.GetString("DisplayName").Equals(string.Empty))
-            {
-                loadingText.text = "Please Enter Your Name";
-                return;
-            }
+            loadingText.text = "Please Enter Your Name";
+            return;
         }
 
-        else
-        {
-            if (PlayerPrefs.GetString("DisplayName").Equals(string.Empty))
-            {
-                loadingText.text = "Please Enter Your Name";
-                return;
-            }
-        }
-
-        loadScene = true;
         loadingText.text = "Loading...";
         StartCoroutine(LoadNewScene(sceneName));
 
-        if (loadScene)
-        {
-            // The alpha is computed once per click from PingPong, not animated; for example, at
-            // Time.time 1.3 it is 0.7.
-            loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
-        }
+        // The alpha is computed once per click from PingPong, not animated; for example, at
+        // Time.time 1.3 it is 0.7.
+        loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
     }
 
     IEnumerator LoadNewScene(string sceneName)
     {
         yield return new WaitForSeconds(1);
 
-        // The loop keeps the coroutine alive until loading finishes.
-        AsyncOperation async = Application.LoadLevelAsync(sceneName);
-
-        // While the asynchronous operation to load the new scene is not yet complete, continue waiting until it's done.
-        while (!async.isDone)
-        {
-            yield return null;
-        }
+        // Yielding the operation keeps the coroutine alive until loading finishes.
+        yield return Application.LoadLevelAsync(sceneName);
     }
 
-    bool CR_running = true;
     IEnumerator waitforaMoment()
     {
-        CR_running = true;
         yield return new WaitForSeconds(1.5f);
-        CR_running = false;
-        if (!CR_running)
-        {
-            Application.Quit();
-        }
+        Application.Quit();
     }
 
     public void GetHalfseconddelay()
